SOUNDEX accepts exactly one parameter and always answers with four characters, so long names that differ only in later consonants collapse into one code and cannot be told apart. Let formula authors give an optional second parameter with the wanted code length, a whole number from 4 to 16. Null or empty text should give zeros of that length, and any other length value should raise a clear error. The parameter count error should say that one or two are allowed, and the function's info should describe the option. One-parameter calls and the SQL SOUNDEX function must keep their present results.

At present Invoke throws unless the array holds exactly one element, and everything after that check assumes a code of four characters. The number sits in several forms: the literal "0000" for null and for empty text, the bound text.Length < 4 on the loop that collects digits, and the same bound on the loop that pads with zeros. The info string and the comment on Invoke promise four characters as well. Nothing lets a caller ask for more, although nothing in the way the code is collected depends on the number four.

The cost of the fixed length is lost information. The loop stops as soon as the text reaches four characters, so any consonant after the third digit is never looked at. For short names that hardly matters. For longer ones it means that two words which start alike and end differently share a code, and a formula that groups or matches on the code has no means of separating them.

Take WASHINGTON and WASHINGBURN, with the usual Soundex digits, which the switch probably follows. Both give W252 under the present lines, because S, N and G fill the code before the T or the B is reached. With a length of 6 the first gives W25235 and the second W25216. The extra characters are just the digits that the loop would have found had it been allowed to go on.

The smaller examples in the comments show the padding side. "A" gives "A000" today and still does when no length is named; with a length of 6 it gives "A00000". "BOBB" gives "B100" today and "B10000" at 6. So a longer code always begins with the shorter one, since the loop takes the same decisions in the same order and only stops later, and the padding adds nothing but zeros. That is a useful property: somebody who holds four-character codes can still compare them with the start of longer ones.

I make the length an optional second parameter and do not change the default. Four characters is what SOUNDEX is known for, and codes may well be stored or compared with codes from a database. The SQL SOUNDEX function also calls Encode with a single upper-cased text, so that signature has to stay and has to keep returning four characters. I keep it as a thin form that passes the default on, and put the working body behind a second form that takes the length. One body then serves both functions and they cannot drift apart.

An alternative would be a separate loop in Invoke for long codes, leaving Encode alone. That would duplicate the letter handling and the rule about merging repeated codes, which is the part most easily got wrong. Another would be to return the longest code always and let authors cut it, but that changes every existing result. Carrying the length through the two loop bounds is the smallest way to get the feature without either drawback.

The range needs a lower and an upper end. Below four there is nothing to gain, because a shorter code is simply the start of the four-character one and an author can take that with a substring. So the default doubles as the minimum. At the top I want a limit because the padding loop fills whatever length it is given, and a mistyped large number would produce a huge string of zeros. Sixteen means fifteen digits after the first character, which is more coded consonants than nearly any name has.

The length arrives as text, like every other parameter in the string array. I parse it as an integer with the invariant culture, so the same formula means the same thing on every machine. Surrounding blanks and a leading sign are tolerated, so " 6" counts as 6, while "6.0", "abc", an empty string and null are refused. They go through the same LocalizedMessages.CreateException call as the count check, with a message that states the range. Silently falling back to four would hide the author's mistake behind a plausible code.

I check the length before looking at the text. Otherwise a bad length would pass unnoticed on rows where the text is null or empty and fail only on the others, which makes a formula hard to trust. Once the length is known, the two separate tests for null and for empty can become one, since they return the same thing. It is a string of zeros of the requested length, so a column of codes keeps one width, and without a second parameter it is still "0000".

The count message has to change too, because "You must set one parameter." would be false once two are allowed. That text and the new range message probably serve as lookup keys for translations, so it still has to be checked whether the language resources need matching entries. The exception is created in the same way as before, and a call with no parameters or with three still fails.

The info string deserves the same care, as it is probably what a formula editor offers to authors. It gains the second input, marked as not required, and its title and descriptions no longer promise four characters without qualification. The prefix and name attributes stay exactly as they are. I write req=false to mirror the existing req=true; whether the reader of that string accepts the value is worth a quick check.

Tests should first pin what must not move: one parameter with "A", "BOBB", null and an empty string, plus the single-argument Encode. Then come the lengths 4, 6 and 16, with 4 equal to the default and each longer code starting with the shorter. Null text with 6 should give "000000". The limits need 3 and 17 refused, along with a non-numeric value, an empty one and null, including once with null text so that the order of the checks is fixed. Finally, zero and three parameters should still throw.

@@ -1,45 +1,81 @@
 using System;
+using System.Globalization;
 namespace SqlFunctions
 {
 	internal class SoundexFunction2 : FunctionBase, TableLoader
 	{
+		/// <summary>
+		/// The length of a code when the caller names none; also the shortest length allowed.
+		/// </summary>
+		private const int DefaultCodeLength = 4;
+
+		/// <summary>
+		/// The longest code that can be asked for.
+		/// </summary>
+		private const int MaxCodeLength = 16;
+
 		/// <summary>
 		///         Soundex is a phonetic algorithm for indexing names by sound, as pronounced in English
 		///         http://msdn.microsoft.com/en-us/library/ms187384.aspx.
 		/// </summary>
 		public string GetInfo()
 		{
-			return "<mirorel:info title='SOUNDEX(character_expression)' desc='Returns the four-character Soundex code, based on how the string sounds when spoken.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='character_expression' desc='The alphanumeric expression of character data.' req=true /><output desc='The four-character Soundex code.'/></mirorel:info>";
+			return "<mirorel:info title='SOUNDEX(character_expression, code_length)' desc='Returns the Soundex code, four characters long by default, based on how the string sounds when spoken.'><ns prefix=SqlString         name=http://www.melmetro.com/formatters/string /><input name='character_expression' desc='The alphanumeric expression of character data.' req=true /><input name='code_length' desc='The number of characters in the code, from 4 to 16. The default is 4.' req=false /><output desc='The Soundex code, padded with zeros to the code length.'/></mirorel:info>";
 		}
 
 		/// <summary>
-		/// Builds a four-character code: the first character as given, then digits for the letters
-		/// that follow.
+		/// Builds a code of four characters, or of the length given as the second parameter:
+		/// the first character as given, then digits for the letters that follow.
 		/// </summary>
 		public override string Invoke(string[] a)
 		{
-			if (a.Length != 1)
+			if (a.Length != 1 && a.Length != 2)
 			{
-				throw LocalizedMessages.CreateException(StringUtil2.Qx(this), "You must set one parameter.");
+				throw LocalizedMessages.CreateException(StringUtil2.Qx(this), "You must set one or two parameters.");
 			}
-			if (a[0] == null)
+			// The length is checked first, so a bad one fails whatever the text is.
+			int length = DefaultCodeLength;
+			if (a.Length == 2)
 			{
-				// Null and empty input both give "0000".
-				return "0000";
+				length = ParseCodeLength(a[1]);
 			}
-			if (a[0] != null && a[0].Length == 0)
+			if (string.IsNullOrEmpty(a[0]))
 			{
-				return "0000";
+				// Null and empty input both give zeros only, "0000" by default.
+				return new string('0', length);
 			}
 			// Uppercasing first lets the letter cases below match either case.
 			a[0] = a[0].ToUpper();
-			return Encode(a[0]);
+			return Encode(a[0], length);
 		}
 
 		/// <summary>
-		/// The code of an upper-case, non-empty text; the SQL SOUNDEX function uses it too.
+		/// Reads the code length given as the second parameter and checks that it is in range.
+		/// </summary>
+		private int ParseCodeLength(string value)
+		{
+			int length;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+				|| length < DefaultCodeLength || length > MaxCodeLength)
+			{
+				throw LocalizedMessages.CreateException(StringUtil2.Qx(this), "The code length must be a whole number from 4 to 16.");
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// The four-character code of an upper-case, non-empty text; the SQL SOUNDEX function
+		/// uses it too.
 		/// </summary>
 		internal static string Encode(string upper)
+		{
+			return Encode(upper, DefaultCodeLength);
+		}
+
+		/// <summary>
+		/// The code of an upper-case, non-empty text, with the given number of characters.
+		/// </summary>
+		internal static string Encode(string upper, int length)
 		{
 			string text;
 			char c = upper[0];
@@ -47,7 +83,7 @@
 			// Vowels, H, W, Y and non-letters add nothing. Adjacent repeated codes are merged,
 			// and the first letter's own code is not added, so "BOBB" gives "B100".
 			string last = "";
-			for (int i = 0; i < upper.Length && text.Length < 4; i++)
+			for (int i = 0; i < upper.Length && text.Length < length; i++)
 			{
 				string code = "";
 				switch (upper[i])
@@ -100,8 +136,8 @@
 					last = code;
 				}
 			}
-			// Short codes are padded with zeros, so "A" becomes "A000".
-			while (text.Length < 4)
+			// Short codes are padded with zeros, so "A" becomes "A000" at the default length.
+			while (text.Length < length)
 			{
 				text += "0";
 			}
